The display-montage keys for Output, ChannelLabel, LeftLevel_d, RightLevel_d and Track have no place for a slot number, so formatting one with a slot index gives the same key for every slot. Offer slot-numbered forms of these five keys, numbered the way Label_001 and Value_001 are, so a montage reader can tell one slot's entry from another's. The existing names must keep their present texts, so current loading is unaffected until the loader adopts the numbered forms.

The class summary states the gap itself: every text is its own name, and the five display-montage keys that the loader formats with a slot number hold no slot placeholder. The template loader does call string.Format on Output, ChannelLabel and LeftLevel_d with an index, and it probably treats RightLevel_d and Track the same way. string.Format ignores surplus arguments, so nothing fails. The index simply disappears and each slot asks for the same entry.

The shortest remedy would be to put a placeholder straight into the five existing constants. I decide against it because those texts are the key names looked up in the montage data. Changing them would make the loader ask for different entries at once, and any file holding the plain names would stop matching. Adding a second form beside each plain name leaves today's lookups alone and lets the loader move over deliberately, perhaps trying the numbered key first and the plain one after it.

I also consider a method that takes a name and a slot and returns the key. It would accept any string, including names that have no slots, and it would be the only method in a class of constants. Format strings suit the existing calls better: string.Format with OutputSlot and the index is the same call shape the loader already uses with Output. Each new constant is built from its plain name plus one shared SlotSuffix, so the base text is never typed twice and the numbering is decided in one place.

For the numbering I follow the names that already carry a number, Label_001 and Value_001: an underscore and three digits. That this also holds for montage slots is my inference, and it should be checked against a real montage file before the loader relies on it. If it turns out different, only SlotSuffix has to change. I write the placeholder as {0:000} rather than with the D3 specifier, because the custom form accepts any numeric type while D3 throws for non-integral ones.

Take slot 2. Today string.Format(Output, 2) gives "Output", and slot 3 gives "Output" as well. With OutputSlot the two results are "Output_002" and "Output_003". For the left level, LeftLevel_d yields "LeftLevel_d" for any index, whereas LeftLevel_dSlot yields "LeftLevel_d_002" for slot 2. The number passes through as given, so index 0 becomes "_000" and 1000 becomes "_1000" without being cut. Whether counting starts at 0 or 1 remains the caller's decision.

The new constants must be formatted before use, since looking one up raw would search for a key containing braces. The summary therefore has to explain both forms, and its claim that each text is its own name must narrow to the plain names. A test should pin that each of the five numbered forms gives distinct keys for two different slots, that slot 1 of OutputSlot is exactly "Output_001", and that the five plain constants still equal their own names.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Written from its callers: the part's string resource of INI section and key names,
-    /// in the plainest working form, each text its own name. The display-montage keys that the loader formats with a
-    /// slot number (Output, ChannelLabel, LeftLevel_d, RightLevel_d, Track) hold no slot placeholder, so every slot reads
-    /// the same key.
+    /// in the plainest working form, each plain text its own name. The display-montage keys that belong to a slot
+    /// (Output, ChannelLabel, LeftLevel_d, RightLevel_d, Track) come in two forms. The plain names hold no slot
+    /// placeholder, so formatting one with a slot number gives the same key for every slot. The names ending in Slot
+    /// are format strings: formatted with a slot number they give that slot's own key, numbered like Label_001 and
+    /// Value_001.
     /// </summary>
     internal static class SomnoStarFileFormatStrings
     {
@@ -35,6 +37,12 @@
         internal const string Sample_Rate = "Sample_Rate";
         internal const string ScaleHistory = "ScaleHistory";
         internal const string SequenceNumber = "SequenceNumber";
+
+        /// <summary>
+        /// The slot number as the numbered keys write it: an underscore and at least three digits.
+        /// </summary>
+        private const string SlotSuffix = "_{0:000}";
+
         internal const string TechType = "TechType";
         internal const string Technician = "Technician";
         internal const string Track = "Track";
@@ -44,5 +52,22 @@
         internal const string Value = "Value";
         internal const string Value_001 = "Value_001";
         internal const string Variable = "Variable";
+
+        // Format strings for the display-montage keys; pass each through string.Format with the slot number.
+
+        /// <summary>Slot 1 gives "ChannelLabel_001".</summary>
+        internal const string ChannelLabelSlot = ChannelLabel + SlotSuffix;
+
+        /// <summary>Slot 1 gives "LeftLevel_d_001".</summary>
+        internal const string LeftLevel_dSlot = LeftLevel_d + SlotSuffix;
+
+        /// <summary>Slot 1 gives "Output_001".</summary>
+        internal const string OutputSlot = Output + SlotSuffix;
+
+        /// <summary>Slot 1 gives "RightLevel_d_001".</summary>
+        internal const string RightLevel_dSlot = RightLevel_d + SlotSuffix;
+
+        /// <summary>Slot 1 gives "Track_001".</summary>
+        internal const string TrackSlot = Track + SlotSuffix;
     }
 }
